A contact id whose numeric part is too large for an int, such as "speed.standard.99999999999.2", escapes with an OverflowException. getContactId should treat it as malformed and return null, as it does for a non-numeric part. BrContactId.parse should report it as BrPhoenixFormatException with the cause inside.

The parse messages, "wrong contact id format" and its numbered variants, also don't say what is wrong. They should give the number of parts found, or name the faulty part and its text.

The two ways of reading an id must not drift apart again. Well-formed ids must read and write exactly as they do now.

The dotted contact id is read in two places today. getContactId splits the attribute on a period, demands four parts, and fills a BrContactId field by field. The private constructor behind parse does the same again: the same split, the same count check, the same two int.Parse calls. They differ in only two ways. One returns null on bad input where the other throws BrPhoenixFormatException, and only parse trims the text first.

Both copies share the same hole. Each catches NullReferenceException, IndexOutOfRangeException and FormatException around the int.Parse calls. int.Parse has a second way to fail on a non-null string, though: OverflowException, when the digits are fine but the value does not fit an int. Neither copy catches it, so it goes straight to the caller.

Take "speed.standard.99999999999.2". It splits into four parts, so the count check passes, and then the third part overflows. Under the present lines getContactId throws OverflowException, although its own comment says malformed input yields null rather than an exception. parse throws the same raw OverflowException, although its comment says bad numbers are reported as BrPhoenixFormatException. With the new lines getContactId returns null. parse throws BrPhoenixFormatException with the message wrong contact id format: id "99999999999" is out of range, and the OverflowException sits inside it.

This matters because the id is an XML attribute, so its text probably comes from address-book data that this code does not control. A caller that checks for null, or catches the documented exception type, has done what the code asks of it and is still exposed to one malformed member. Elsewhere in the program a BrContactId is passed on to a phone-book lookup and a vcard contact lookup, so an id that cannot be read should be stopped at this point.

The cheapest repair is a fourth catch block in each copy. I don't want that, because the duplication is how both ended up with the same omission, and two more blocks would leave the rule written twice. Of the three blocks in each copy, two also look unreachable in practice: after the length check the indexes are always in range, and the strings from Split are never null. Only FormatException does real work, unless setIndex does something unusual, and it is probably a plain setter.

So I want one reader inside BrContactId, which I call read. It splits, checks the count, assigns the parts and throws BrPhoenixFormatException for every kind of malformed text. parse passes it the trimmed string and lets the exception through. getContactId passes it the attribute as it stands and turns the exception into null. Each entry point then holds only its own policy on failure, and the layout rule lives once. The private string constructor has no job left after that, since parse is the caller it serves and nothing outside the class could reach it.

I did consider having getContactId simply call parse. That would be shorter, but it would change a result without anyone asking for it. An attribute like " speed.standard.5.2" currently gives a dialMinor with the leading space still in it, while parse would strip it. Trimming may well be nicer there, but ids are compared through their strings, so it could change which ids count as equal. Keeping the Trim call in parse and out of the shared reader avoids the question. Whitespace after the index makes no difference either way, because int.Parse tolerates it.

read has to be reachable from the enclosing class, and a private member of a nested class is not. Making it internal is the narrowest level that works. I don't want it public, because parse is already the public way in and a second one that differs only in trimming would confuse people.

The messages get better from the same move. Today a wrong count says "wrong contact id format", and a bad number says "wrong contact id format3", which doesn't tell whether the id or the index is at fault. A small helper, readNumber, handles one numeric part and knows its name. For "speed.standard.x5.2" the present message is "wrong contact id format3"; the new one is wrong contact id format: id "x5" is not a number. For "speed.standard.5" the new text says that 4 parts were expected and 3 found. All of them still begin with "wrong contact id format", so a person searching for that phrase still finds them. Code comparing the whole text would notice, but that change is wanted.

I keep int.Parse with catches rather than moving to int.TryParse. parse currently exposes the FormatException as the inner exception, and TryParse would lose it and would also blur the line between not numeric and out of range. The cost is that getContactId now goes through an exception for a wrong part count, where today it returns null directly. For a non-numeric part it already pays that price. Malformed ids should be rare enough for this not to matter, and one failure path is easier to trust than two.

The null cases stay as they are. getContactId returns null ahead of the reading step, and I leave that alone. parse calls Trim on its argument outside any try today, so a null argument gives NullReferenceException; it still does, since Trim is still the first thing that happens. An empty attribute splits into one part and gives null, as before.

One oddity I leave in place on purpose: "speed.standard.-1.2" still reads successfully, with an id of -1, although ToString treats -1 as unset and returns null for it. Rejecting it would turn away input that is accepted today, which goes beyond what is asked. The new range check is only about what an int can hold, not about which ids make sense.

On the writing side ToString puts the separator in as a literal "." after each part but the last, while a PERIOD constant sits in the same class and the readers split on their own '.'. I make PERIOD a char, which is the form Split takes, and use it both in read and in ToString. Appending a char to a string gives the same text, so 5 and 2 under speed and standard still produce "speed.standard.5.2". PERIOD is private, so changing its type touches no caller. The part count gets a constant next to it because the check and its message both need it.

Tests should pin both entry points against the same inputs: the good id above, one with three parts, one with a non-numeric id, one with a non-numeric index, and one with each number too large. For each bad input getContactId must give null, and parse must throw BrPhoenixFormatException naming the right part, with FormatException or OverflowException inside for the numeric cases. A good id should come back unchanged from ToString after parse. I would add an id with a leading space as well, to hold the trimming difference, and the largest int, 2147483647, which must still be accepted while 2147483648 is refused.

@@ -2,7 +2,8 @@
  * Models an address-book group member as a single XML attribute holding a dotted contact id, and
  * converts between that string and the nested BrContactId object. The string has four
  * dot-separated parts: dial minor, phone-book name, numeric id and numeric index. ToString writes
- * them in that order, and getContactId or parse read them back. A member can be built from a
+ * them in that order, and getContactId or parse read them back through one shared reader; for a
+ * malformed id the first gives null and the second throws. A member can be built from a
  * BrContactId, or from a BrVcard plus an index, in which case the vcard's phone-book type supplies
  * the first two parts through the static BrPhoneBook.PhoneBooks table. Equality for both types
  * rests on that id string when it is available.
@@ -43,42 +44,19 @@
             {
                 return null;
             }
-            // Example: "speed.standard.5.2" splits into four parts and is accepted, while
-            // "speed.standard.5" gives three parts and returns null.
-            string[] array = this.baContactId.Split('.');
-            if (array == null || array.Length != 4)
+            // Example: "speed.standard.5.2" holds four parts and is accepted, while
+            // "speed.standard.5" holds three and gives null.
+            // Unlike parse, malformed input here yields null rather than an exception, whether a
+            // part is missing, not numeric or too large for an int. The attribute is read as it
+            // stands, without trimming.
+            try
+            {
+                return BrBaMember.BrContactId.read(this.baContactId);
+            }
+            catch (BrPhoenixFormatException)
             {
                 return null;
             }
-            BrBaMember.BrContactId brContactId;
-            // Unlike parse, malformed input here yields null rather than an exception; a
-            // non-numeric id or index raises FormatException, which is caught below.
-            try
-            {
-                brContactId = new BrBaMember.BrContactId();
-                int num = 0;
-                brContactId.dialMinor = array[num++];
-                brContactId.pbName = array[num++];
-                brContactId.id = int.Parse(array[num++]);
-                // The fourth part goes into the index property inherited from BrContactInfoBase.
-                brContactId.setIndex(int.Parse(array[num++]));
-            }
-            catch (NullReferenceException m)
-            {
-                string message = m.Message;
-                return null;
-            }
-            catch (IndexOutOfRangeException ex)
-            {
-                string message2 = ex.Message;
-                return null;
-            }
-            catch (FormatException ex2)
-            {
-                string message3 = ex2.Message;
-                return null;
-            }
-            return brContactId;
         }
 
         public BrBaMember setContactId(BrBaMember.BrContactId newContactId)
@@ -122,7 +100,10 @@
         /// </summary>
         public class BrContactId : BrContactInfoBase
         {
-            private const string PERIOD = ".";
+            // Separator and part count of the dotted string, shared by read and ToString.
+            private const char PERIOD = '.';
+
+            private const int PART_COUNT = 4;
 
             public string dialMinor;
 
@@ -190,38 +171,45 @@
 
             public static BrBaMember.BrContactId parse(string cidString)
             {
-                return new BrBaMember.BrContactId(cidString);
-            }
-
-            private BrContactId(string cidString)
-            {
-                // Surrounding whitespace is trimmed first; a wrong part count, or a non-numeric id
-                // or index, is reported as BrPhoenixFormatException, with the underlying exception
-                // kept as the inner exception.
-                string[] array = cidString.Trim().Split('.');
-                if (array == null || array.Length != 4)
-                {
-                    throw new BrPhoenixFormatException("wrong contact id format");
-                }
+                // Surrounding whitespace is trimmed here only; getContactId reads its text as is.
+                return read(cidString.Trim());
+            }
+
+            /// <summary>
+            /// The one reader of the dotted string, behind both parse and getContactId. Every kind
+            /// of malformed text is reported as BrPhoenixFormatException.
+            /// </summary>
+            internal static BrBaMember.BrContactId read(string cidString)
+            {
+                string[] parts = cidString.Split(PERIOD);
+                if (parts.Length != PART_COUNT)
+                {
+                    throw new BrPhoenixFormatException("wrong contact id format: expected " + PART_COUNT + " parts but found " + parts.Length);
+                }
+                var brContactId = new BrBaMember.BrContactId();
+                brContactId.dialMinor = parts[0];
+                brContactId.pbName = parts[1];
+                brContactId.id = readNumber(parts[2], "id");
+                // The fourth part goes into the index property inherited from BrContactInfoBase.
+                brContactId.setIndex(readNumber(parts[3], "index"));
+                return brContactId;
+            }
+
+            private static int readNumber(string part, string partName)
+            {
+                // The failure names the part and its text, and keeps the underlying exception as
+                // the inner exception.
                 try
                 {
-                    int num = 0;
-                    this.dialMinor = array[num++];
-                    this.pbName = array[num++];
-                    this.id = int.Parse(array[num++]);
-                    this.setIndex(int.Parse(array[num++]));
-                }
-                catch (NullReferenceException innerException)
-                {
-                    throw new BrPhoenixFormatException("wrong contact id format1", innerException);
-                }
-                catch (IndexOutOfRangeException innerException2)
-                {
-                    throw new BrPhoenixFormatException("wrong contact id format2", innerException2);
-                }
-                catch (FormatException innerException3)
-                {
-                    throw new BrPhoenixFormatException("wrong contact id format3", innerException3);
+                    return int.Parse(part);
+                }
+                catch (FormatException innerException)
+                {
+                    throw new BrPhoenixFormatException("wrong contact id format: " + partName + " \"" + part + "\" is not a number", innerException);
+                }
+                catch (OverflowException innerException2)
+                {
+                    throw new BrPhoenixFormatException("wrong contact id format: " + partName + " \"" + part + "\" is out of range", innerException2);
                 }
             }
 
@@ -235,17 +223,17 @@
                 {
                     return null;
                 }
-                text = text + this.dialMinor + ".";
+                text = text + this.dialMinor + PERIOD;
                 if (this.pbName == null)
                 {
                     return null;
                 }
-                text = text + this.pbName + ".";
+                text = text + this.pbName + PERIOD;
                 if (this.id == -1)
                 {
                     return null;
                 }
-                text = text + this.id + ".";
+                text = text + this.id + PERIOD;
                 if (this.getIndex() == -1)
                 {
                     return null;
